The delivery address page gives the user no clue about how its load went. When the service answers with a message instead of addresses, nothing at all is shown, and a blank page can mean still loading, refused or simply no addresses. The page should be able to tell these cases apart, show why the last load failed, and let the user ask for the list again without leaving. A refusal should be announced like any other error. When loads overlap, only the newest should count, and a load abandoned by choosing or adding an address should stay silent.

The load has three possible outcomes today and the view model reports only one and a half of them. GetAddressList awaits the service and, if response.Message is null, builds a new ObservableCollection from response.Value. If Message is not null, the method just ends. The caller in OnAppearing catches exceptions and passes ex.Message to DisplayErrorToast, but a refusal is not an exception, so nobody hears of it.

Take a first visit where the service answers with Message set to "session expired". Under the present lines the comparison with null is false, the assignment is skipped, AddressList keeps its initial null, and no toast appears. The user looks at a blank page. With the new lines the same answer goes to DisplayErrorToast, LoadFailureMessage becomes "session expired" and IsLoadingAddresses goes back to false, so the page has both an announcement and something lasting to display.

The second ambiguity is a successful answer with no addresses. Now AddressList becomes a collection of zero items, which looks the same as a list that has not arrived or was refused. I want IsAddressListEmpty to be true only there: the collection exists, its Count is 0, and no failure is recorded. Before the first load finishes the collection is null, so the property is false and the page does not claim that the user has no addresses while it is still asking.

I could leave the page to infer all this from AddressList, for instance with a converter that checks for null or a zero count. That cannot separate a refusal from a load in progress, because both leave the collection untouched. The information exists only inside GetAddressList, so that is where the state has to be recorded.

Three facts change together: whether a load is running, why the last one failed, and whether the list is truly empty. Writing a full property with its own backing field for each would work, but the empty state depends on the failure, so the setters would need to notify for one another. I prefer one private method, SetLoadState, that assigns the first two and raises notifications for all three. The AddressList setter also has to announce IsAddressListEmpty, since it is public and a replacement from outside can change the answer.

When a load starts I keep the previous failure text instead of clearing it. If the user retries after a refusal, the old reason stays up beside the loading sign until the new answer settles the matter. Clearing it at the start could make an earlier empty list flash up as a confirmed empty one, which is the false claim I am trying to avoid.

Asking again needs a command the page can bind to, so I add ReloadAddressesCommand. It holds the same try and catch that OnAppearing has now, and OnAppearing simply executes it. That keeps one path for loading and one place where a thrown error becomes a toast. The appearance load remains queued through Device.BeginInvokeOnMainThread, so the page still shows before the list arrives.

Once a reload can be requested by hand, two loads can easily be in flight at once, and even today each appearance starts another without regard to the previous one. Suppose load 1 is slow and load 2 answers first with three addresses, then load 1 answers with two. The present code assigns both in order of arrival and leaves the two older ones on screen. With a counter, load 1 finds that latestLoad is 2, returns, and the three addresses stay.

I consider refusing a second load while one is running, and decide against it. A page that appears again after an address was added wants the fresh answer, not the one requested before the addition. A pull-to-refresh control may also raise its own indicator before it runs its command, and a guard tied to the loading state invites mistakes there. Letting the newest load win handles both without a special case.

The counter has to cover failures as well. If load 1 throws after load 2 has begun, its error says nothing about the list the user is waiting for, so the catch block returns without recording or rethrowing it. For the newest load the exception is recorded and rethrown, so whoever awaits GetAddressList still receives it and the toast still comes from the command. A response with a null Value behaves in the same way: the ObservableCollection constructor throws as it does now, and the text is kept in addition to being shown.

Leaving the page matters more once refusals are announced. In select mode a tap sends the address and pops the page, and a late answer could then put a toast over the order page. AbandonLoad moves the counter on and turns loading off, so that answer is ignored. The add command does the same before it pushes the edit page, and the list loads afresh when this page appears again. A tap outside select mode returns before reaching that point, so it leaves a running load alone.

The selection contract has to stay exactly as it is. ConfirmOrderViewModel subscribes to MSG_ID_SELECTED_ADDRESS with this class as sender and an AddressItem as argument, and it still gets the same message before the pop. GetAddressList keeps its name, its signature and its rule that a null Message means success. What another caller of it would notice is the toast on a refusal and the silence of a superseded load.

The counter is a plain int without a lock. The loads that start here begin on the main thread, and their continuations should return to it, so the comparisons and the bound properties are probably only touched there. I assume that Message is a string, since the code treats it as text that is absent on success; that is worth confirming in ServiceResponse. The page markup will also have to bind to the new properties and the reload command before the user sees the lasting states, though the refusal toast works without any markup.

A test with a fake service whose answers can be released by hand would pin this down. It should check that a refusal keeps the old collection and records the message, that zero addresses give an empty state while a failure does not, that an exception is recorded and still reaches the awaiting caller, and that a later success clears the failure. The most valuable case releases two loads in reverse order and expects the second one's list, with loading ending only when the second one finishes. A further case taps an address while a load is pending and expects no change to the list when the answer comes.

@@ -1,6 +1,8 @@
 /*
  * Backs a page that lists the user's delivery addresses. On each appearance it asks the account
  * service for the list and replaces the bound collection when the response carries no message.
+ * A refusal or an error is kept for the page to show, next to a loading and an empty state, and
+ * the page can ask for the list again. Only the latest load counts.
  * Tapping an address in select mode publishes it through MessagingCenter and pops back to the
  * caller. The add command pushes the edit page, set up to add a new address.
  */
@@ -23,6 +25,8 @@
 	public class ReceiveGoodsAddressListViewModel : BaseViewModel
 	{
 		private readonly IAccountService _service;
+		// Number of the newest load; an answer to any earlier one is ignored.
+		private int latestLoad;
 
 		public ReceiveGoodsAddressListViewModel()
 		{
@@ -44,8 +48,33 @@
 				{
 					addressList = value;
 					NotifyPropertyChanged("AddressList");
-				}
-			}
+					NotifyPropertyChanged("IsAddressListEmpty");
+				}
+			}
+		}
+
+		// True while the latest load is under way.
+		public bool IsLoadingAddresses { get; private set; }
+
+		// Why the last finished load failed; null if it succeeded or none has finished yet.
+		public string LoadFailureMessage { get; private set; }
+
+		// True only when the user really has no addresses, not while the list is missing or failed.
+		public bool IsAddressListEmpty
+		{
+			get
+			{
+				return LoadFailureMessage == null && addressList != null && addressList.Count == 0;
+			}
+		}
+
+		void SetLoadState(bool isLoading, string failureMessage)
+		{
+			IsLoadingAddresses = isLoading;
+			LoadFailureMessage = failureMessage;
+			NotifyPropertyChanged("IsLoadingAddresses");
+			NotifyPropertyChanged("LoadFailureMessage");
+			NotifyPropertyChanged("IsAddressListEmpty");
 		}
 
 		/// <summary>
@@ -75,6 +104,25 @@
 		/// </summary>
 		public bool IsSelectMode { get; set; }
 
+		// Loads the list again, for a retry button or pull-to-refresh; OnAppearing runs it too.
+		public ICommand ReloadAddressesCommand
+		{
+			get
+			{
+				return new Command(async (obj) =>
+				{
+					try
+					{
+						await this.GetAddressList();
+					}
+					catch (Exception ex)
+					{
+						DisplayErrorToast(ex.Message);
+					}
+				});
+			}
+		}
+
 		ICommand selectedCommand;
 		public ICommand SelectedCommand
 		{
@@ -90,6 +138,7 @@
 						// If the tapped parameter is not an AddressItem, address is null and
 						// subscribers receive null.
 						var address = obj as AddressItem;
+						AbandonLoad();
 
 						// The message is sent before popping, so the subscriber has the address
 						// when its page shows again.
@@ -102,16 +151,40 @@
 
 		public async Task GetAddressList()
 		{
-			var response = new ServiceResponse<List<AddressItem>>();
-
-			response = await _service.GetAddressList();
-			// A null Message marks success; on any other response the current list stays as it
-			// was.
-			if (response.Message == null)
-			{
-				AddressList = new ObservableCollection<AddressItem>(response.Value);
-			}
-
+			var load = ++latestLoad;
+			// An earlier failure stays up until this load has an answer of its own.
+			SetLoadState(true, LoadFailureMessage);
+			try
+			{
+				ServiceResponse<List<AddressItem>> response = await _service.GetAddressList();
+				if (load != latestLoad)
+					return;
+				// A null Message marks success; on any other response the current list stays as it
+				// was and the message is shown.
+				if (response.Message == null)
+				{
+					AddressList = new ObservableCollection<AddressItem>(response.Value);
+				}
+				else
+				{
+					DisplayErrorToast(response.Message);
+				}
+				SetLoadState(false, response.Message);
+			}
+			catch (Exception ex)
+			{
+				if (load != latestLoad)
+					return;
+				SetLoadState(false, ex.Message);
+				throw;
+			}
+		}
+
+		// Called when the user leaves the page, so a late answer raises no toast elsewhere.
+		void AbandonLoad()
+		{
+			latestLoad++;
+			SetLoadState(false, LoadFailureMessage);
 		}
 
 		public ICommand AddNewAddressCommand
@@ -120,6 +193,7 @@
 			{
 				return new Command(async (obj) =>
 				{
+					AbandonLoad();
 					await Navigation.PushAsync<ReceiveGoodsAddressEditViewModel>((v, p) =>
 					{
 						// The callback sets up the new view model before its page shows, marking
@@ -135,17 +209,7 @@
 			base.OnAppearing();
 			// The load is queued on the main thread without being awaited, so the page shows before
 			// the list arrives and reloads on every appearance. A failed load is shown.
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				try
-				{
-					await this.GetAddressList();
-				}
-				catch (Exception ex)
-				{
-					DisplayErrorToast(ex.Message);
-				}
-			});
+			Device.BeginInvokeOnMainThread(() => ReloadAddressesCommand.Execute(null));
 		}
 
 	}
